The two CloneFromSource overloads on CylinderPrepCylinder each spell out the same preparation fields and the same last-modified fields. A comment in the fuller overload even warns that a field added to one needs the same line in the other. If someone misses that, one kind of copy silently loses a value and nothing fails. Please arrange it so the shared fields are listed once and the overloads cannot drift apart. Behaviour must stay as it is: the same fields copied by each overload, the same order of notifications, and a null source still ignored.

CylinderPrepCylinder has two ways to copy from a source. The overload taking IBaseCylinderPrepCylinder copies the preparation values and then the four last-modified fields. The overload taking ICylinderPrepCylinder copies the same preparation values, then seven ids and identifying fields, then the same four last-modified fields. Written out, that is eighteen preparation assignments from PrepOrderId to Comments and four audit assignments, and all twenty-two of them appear twice, word for word.

The code knows this is fragile. The comment above the preparation block in the full overload says that a field added to one overload needs the same line in the other to keep them matching. That rule rests on the reader. Nothing in the compiler enforces it, because a missing assignment is perfectly valid code and simply leaves the target with whatever it already holds.

The way it goes wrong is quiet. Suppose a further preparation step gets a flag and its line goes only into the full overload. A copy through ICylinderPrepCylinder carries the flag, while a copy through the base interface keeps the old value, raises nothing and reports nothing. BulkCylinderPrepCylindersModel copies through exactly that base overload, so the bulk path would be the one that loses the step.

What I want is one list of preparation values and one list of last-modified values, with each overload saying only which groups it takes and in what order. I put the two lists in private methods, CopyPreparationValues and CopyLastModifiedValues, both taking IBaseCylinderPrepCylinder. The base overload calls the two in turn. The full overload calls the first, assigns its own seven fields, and calls the second.

The obvious shorter route is to have the full overload call the base overload and then assign the seven extra fields. I decide against it because of order. The base overload finishes with LastModifiedBy, LastModifiedDate, LastModifiedApp and LastModifiedHost, so those would be written before CylinderEntryId and the rest, whereas today they are written last. The comment in the full overload states that the audit fields come last so that they hold the source's values once the copy ends, and I take that as intended.

The order matters for a second reason. The copy goes through property setters that raise change notifications, so the sequence of assignments is also the sequence a bound listener sees. A handler that reacts to a cylinder id probably does not care whether the audit fields have arrived yet, but I have no need to find out. Splitting the shared work into two methods costs a few more lines than a single call and keeps the sequence exactly as it stands.

Here is a concrete case for the full overload. Take a target whose IsWashed is false, whose Comments is null and whose CylinderEntryId is 0, and a source that differs only in IsWashed true, Comments "rinsed twice" and CylinderEntryId 42. Under the present lines the notifications from those fields are IsWashed, Comments, CylinderEntryId, in that order. Under the new lines CopyPreparationValues raises the first two in its own order, the overload then assigns the id and raises the third, and the audit values follow as before.

The base overload behaves the same way. With a target whose CylinderEntryId is 7 and a source that differs only in having L1CalibrationPassed null where the target has true, the present lines set L1CalibrationPassed to null and never touch the entry id. The new lines reach the same assignment through CopyPreparationValues, the result stays null rather than turning into false, and CylinderEntryId is still 7, because neither shared method mentions an identifying field. That last point is what the bulk model depends on.

Null handling stays where it is. Each public overload keeps its own check and returns before either private method is called, so a null source still leaves every field alone. I do not repeat the check inside the private methods: they have two callers each in effect, both inside this class, and both have already tested the argument. A second guard would only suggest a case that cannot arise.

One assumption needs care. Passing the full overload's source to a method that takes IBaseCylinderPrepCylinder requires ICylinderPrepCylinder to extend that interface. The names and the header comment's description of the base values as shared make that very likely, and it still has to be checked at the interface declaration. I pass the argument without a cast on purpose: if the relationship does not hold, the build stops at the call, instead of a cast failing at run time.

I also consider a generic method or a reflection loop over the properties of the base interface. Reflection would pick up a new field with no line at all, but it hides what is copied, gives up control over the order of the notifications, and turns a rename into something found only when the program runs. Plain assignments in a named method keep the style of the class and can be searched for, and a single list is enough to remove the problem.

The comments have to follow the code. The note that a source differing only in IsWashed raises just one notification, the remark about the calibration group keeping a null result, and the one saying that the audit fields are copied as they stand all belong with the assignments, so they go into the private methods. The warning about keeping two overloads matching is no longer true and gives way to a short statement of the order. The file header gains a sentence saying that both overloads take these values from the same two methods.

For callers nothing should be noticeable. Both public signatures keep their names, parameters and return type, so the bulk model's call with its explicit cast to IBaseCylinderPrepCylinder still selects the same overload. The new methods are private, so the classes deriving from CylinderPrepCylinder neither see them nor gain anything in their own surface.

A test worth having fills a source with a non-default value in every field, copies it through each overload into a fresh object, and compares. The full overload must carry all twenty-nine fields; the base overload must carry the twenty-two shared ones and leave the other seven at their defaults. Recording the PropertyChanged names during the full copy then pins the order, with the preparation names ahead of CylinderEntryId. A null argument to each overload, cast to the right interface so that the call reaches the intended overload, should leave a populated object unchanged and record no names.

@@ -5,7 +5,8 @@
  * notification for each field that actually changes and none for the rest. The overload taking
  * IBaseCylinderPrepCylinder copies only the shared preparation values and leaves the identifying
  * and linked-record ids alone, which is what the bulk model relies on to carry one set of values
- * for many cylinders. The overload taking ICylinderPrepCylinder copies every field.
+ * for many cylinders. The overload taking ICylinderPrepCylinder copies every field. Both take the
+ * preparation values and the last-modified values from the same two private methods.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 
@@ -361,6 +362,41 @@
             // and raises nothing.
             if (sourceRecord == null) { return; }
 
+            CopyPreparationValues(sourceRecord);
+            CopyLastModifiedValues(sourceRecord);
+        }
+
+        /// <summary>
+        /// Copies every field of the source; a null source is ignored.
+        /// </summary>
+        public void CloneFromSource(ICylinderPrepCylinder sourceRecord)
+        {
+            // As in the other overload, a null source leaves everything unchanged and raises
+            // nothing.
+            if (sourceRecord == null) { return; }
+
+            // The preparation values come first, as in the base overload.
+            CopyPreparationValues(sourceRecord);
+            // The entry id, serial id, cylinder number, sequence id and the three linked-record
+            // ids are what this overload adds over the base one.
+            CylinderEntryId = sourceRecord.CylinderEntryId;
+            CylinderSerialId = sourceRecord.CylinderSerialId;
+            CylinderNumber = sourceRecord.CylinderNumber;
+            SequenceId = sourceRecord.SequenceId;
+            ParticleCountTestId = sourceRecord.ParticleCountTestId;
+            SafetyChangeId = sourceRecord.SafetyChangeId;
+            ValveChangeId = sourceRecord.ValveChangeId;
+            // The audit fields come last here too, so they hold the source's values once the copy
+            // ends.
+            CopyLastModifiedValues(sourceRecord);
+        }
+
+        /// <summary>
+        /// Copies the preparation values that both overloads share, so a new shared field needs
+        /// its line only here. The callers have already ruled out a null source.
+        /// </summary>
+        private void CopyPreparationValues(IBaseCylinderPrepCylinder sourceRecord)
+        {
             // Copying through the setters means that, for example, a source differing only in
             // IsWashed raises just one notification from this class's properties.
             PrepOrderId = sourceRecord.PrepOrderId;
@@ -383,58 +419,18 @@
             L9CalibrationPassedNbr = sourceRecord.L9CalibrationPassedNbr;
             L9CalibrationPassed = sourceRecord.L9CalibrationPassed;
             Comments = sourceRecord.Comments;
-            // The audit fields are copied as they stand, so the copy carries the source's
-            // last-modified values and this method does not set new ones.
+        }
+
+        /// <summary>
+        /// Copies the audit fields as they stand, so the copy carries the source's last-modified
+        /// values and no new ones are set. Both overloads call this last.
+        /// </summary>
+        private void CopyLastModifiedValues(IBaseCylinderPrepCylinder sourceRecord)
+        {
             LastModifiedBy = sourceRecord.LastModifiedBy;
             LastModifiedDate = sourceRecord.LastModifiedDate;
             LastModifiedApp = sourceRecord.LastModifiedApp;
             LastModifiedHost = sourceRecord.LastModifiedHost;
         }
-
-        /// <summary>
-        /// Copies every field of the source; a null source is ignored.
-        /// </summary>
-        public void CloneFromSource(ICylinderPrepCylinder sourceRecord)
-        {
-            // As in the other overload, a null source leaves everything unchanged and raises
-            // nothing.
-            if (sourceRecord == null) { return; }
-
-            // The preparation values come first in the same order as the base overload, so a field
-            // added to one overload needs the same line in the other to keep them matching.
-            PrepOrderId = sourceRecord.PrepOrderId;
-            CylinderStatusId = sourceRecord.CylinderStatusId;
-            CylinderStatusName = sourceRecord.CylinderStatusName;
-            IsNickelPlated = sourceRecord.IsNickelPlated;
-            IsSandBlasted = sourceRecord.IsSandBlasted;
-            IsWashed = sourceRecord.IsWashed;
-            IsVacuumPassed = sourceRecord.IsVacuumPassed;
-            IsLabeled = sourceRecord.IsLabeled;
-            IsVisuallyInspected = sourceRecord.IsVisuallyInspected;
-            PressureTestPassed = sourceRecord.PressureTestPassed;
-            IsPolished = sourceRecord.IsPolished;
-            IsSteelShotBlast = sourceRecord.IsSteelShotBlast;
-            IsL1L9Calibrated = sourceRecord.IsL1L9Calibrated;
-            L1CalibrationPassedNbr = sourceRecord.L1CalibrationPassedNbr;
-            L1CalibrationPassed = sourceRecord.L1CalibrationPassed;
-            L9CalibrationPassedNbr = sourceRecord.L9CalibrationPassedNbr;
-            L9CalibrationPassed = sourceRecord.L9CalibrationPassed;
-            Comments = sourceRecord.Comments;
-            // The entry id, serial id, cylinder number, sequence id and the three linked-record
-            // ids are what this overload adds over the base one.
-            CylinderEntryId = sourceRecord.CylinderEntryId;
-            CylinderSerialId = sourceRecord.CylinderSerialId;
-            CylinderNumber = sourceRecord.CylinderNumber;
-            SequenceId = sourceRecord.SequenceId;
-            ParticleCountTestId = sourceRecord.ParticleCountTestId;
-            SafetyChangeId = sourceRecord.SafetyChangeId;
-            ValveChangeId = sourceRecord.ValveChangeId;
-            // The audit fields come last here too, so they hold the source's values once the copy
-            // ends.
-            LastModifiedBy = sourceRecord.LastModifiedBy;
-            LastModifiedDate = sourceRecord.LastModifiedDate;
-            LastModifiedApp = sourceRecord.LastModifiedApp;
-            LastModifiedHost = sourceRecord.LastModifiedHost;
-        }
     }
 }
